An update of a standard order package detail accepts measurements that are not real numbers. A Length that is NaN, or a MachineXCenter that is infinite, passes validation without complaint, so any failure comes later and says nothing about which field was wrong. Such an update should be refused at validation. There should be one error for each affected float field, giving the field name, the value that was sent and the Upi of the detail, so that whoever is scanning can find the faulty part. Null in the optional floats, zero, negative and all other ordinary numbers must stay accepted.

The update input relies entirely on attributes for its validation. Length carries Required, and the comment above IsAssemble already admits that Required cannot fail on a non-nullable bool, float or int, because such a field always holds a value. MachineXCenter and MachineYCenter are nullable and carry no attribute at all. So for these numbers nothing in the class can ever produce an error.

That is fine for an omitted value, which arrives as 0 or null by design. It is not fine for a float that holds something other than a number. NaN and the two infinities are legal values of the type, so they fit the property, satisfy Required and go on to whatever stores the detail. A database column will probably refuse them, and if so the caller gets a storage error that names neither the field nor the part. If the store does accept them, every later sum or comparison on that measurement is spoiled.

These values are easy to make by accident. Dividing zero by zero in floating point gives NaN, and narrowing a double of 1e39 to a float gives positive infinity. The scanning form on the client maps a whole StandardOrderPackageDetailDto to this class, so one bad measurement can ride along with an update that is really about something else. The person scanning then has no reason to suspect a coordinate or a weight.

I want the class itself to refuse these values, since it is where the rest of the input rules live. Implementing IValidatableObject does that with a type from System.ComponentModel.DataAnnotations, which is already imported. The framework that checks the attributes should call Validate as well, though it is worth confirming this once on the server side. The class gains no new public property, so the shape of the data being sent is unchanged.

The obvious alternative is a Range attribute on each float. With double bounds it would reject NaN and infinity, but it would need suitable bounds and a custom text on every property, and its message could not include the value sent or the Upi. It would also tempt me to set a lower bound of zero, which is a different rule: a rotation, a centre or a deviation can reasonably be negative. Making the required floats nullable would not help either, since Required accepts a NaN just as it accepts 12.5, and it would change the property types that callers assign to.

The check runs over a private list of fourteen name and value pairs, from Length to ZCenter, using nameof so that a rename cannot leave a stale name in a message. The pairs hold a nullable float, which lets the required and optional measurements share one path. A null is read as 0 for the purpose of the test only, and 0 is finite, so an optional coordinate left out still passes. Nothing is written back to the property.

Take an update with Upi 12345678901234 and a Length of NaN. Under the present lines, Required sees a value and passes, and no error is raised. Under the new lines Validate returns one result attached to Length, reading "The field Length must be a finite number, but NaN was sent for the package detail with Upi '12345678901234'." If MachineXCenter is positive infinity in the same update, a second result follows for that field, with Infinity as the value. Both appear together, so the caller does not have to correct them one round at a time.

Now take an ordinary update with Length 720.5, MachineXCenter null and Rotation -90. Today it raises no error on these fields, and with the new check it still raises none: 720.5 and -90 are neither NaN nor infinite, and the null counts as 0. The largest float is finite too and stays accepted. I deliberately leave plausibility out of this, because a limit on size or sign would need knowledge of the stored data that I would have to check first.

The message is formatted with the invariant culture. Under some cultures infinity is written as a symbol, and the same fault would then read differently from one machine to the next. With the invariant culture the three cases always read NaN, Infinity and -Infinity, which also makes them easy to search for. The property name goes into the member names of the result as well, so a client that groups errors by field can place it just as it places an attribute error.

There is one ordering effect to know about. The standard Validator calls Validate on an object only once its attributes have passed, so an update with both an overlong AssembleCode and a NaN Length may report the length cap first and the number afterwards. Some frameworks run both steps regardless. In that case a missing Upi appears as an empty pair of quotes in the text, which is harmless because formatting a null argument does not throw.

Several comments need to follow the code. The opening comment describes what the class accepts and should mention the new refusal. The remark that Required cannot fail on a value type stays true, but on its own it would suggest that a float is never checked, so it should point to Validate. The comment on MachineXCenter should say that null passes while a non-finite number does not. I keep to float.IsNaN and float.IsInfinity rather than the newer single finite test, since the class is shared with a desktop client and probably targets a framework that lacks it.

A test should fill the required texts, set each of the fourteen floats in turn to NaN, positive infinity and negative infinity, and expect exactly one result with the matching member name, the value and the Upi in the text. Running through every field matters because a measurement forgotten in the list would fail silently. A second case should set two bad fields and expect two results in list order, and a third should confirm that null, zero, a negative number and float.MaxValue produce none. The mapping from the detail object needs no change, as Validate is a method and not something to be mapped into.

@@ -2,16 +2,21 @@
  * Carries the new values of a standard order package detail, with its length caps written as
  * literal numbers and Required on its key text fields. Strings without an attribute, such as
  * PackagePicture, have no cap, and the nullable floats, dates and Guids may be sent as null.
+ * A float that is NaN or infinite is refused by Validate, with an error that names the field,
+ * the value sent and the Upi of the detail.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Fentavan.EngineeringOrder.StandardOrderPackageDetails
 {
     /// <summary>
-    /// Update input of a standard order package detail.
+    /// Update input of a standard order package detail. The attributes check the texts; Validate
+    /// checks that the measurements are real numbers, which no attribute here can do.
     /// </summary>
-    public class StandardOrderPackageDetailUpdateDto
+    public class StandardOrderPackageDetailUpdateDto : IValidatableObject
     {
         [StringLength(50)]
         public string AssembleCode { get; set; }
@@ -34,7 +39,8 @@
         public string Discriminator { get; set; }
         /// <summary>
         /// Required cannot fail on a non-nullable bool, float or int, since it always holds a
-        /// value; an omitted field arrives as false or 0, not as an error.
+        /// value; an omitted field arrives as false or 0, not as an error. A float that is sent as
+        /// NaN or infinity passes Required too, and is reported by Validate instead.
         /// </summary>
         [Required]
         public bool IsAssemble { get; set; }
@@ -44,7 +50,8 @@
         public float Length { get; set; }
         /// <summary>
         /// Nullable, so null means no value here, unlike the Required floats where an omitted value
-        /// gives 0.
+        /// gives 0. Validate lets null pass, but refuses NaN and infinity as it does for the
+        /// Required floats.
         /// </summary>
         public float? MachineXCenter { get; set; }
         public float? MachineYCenter { get; set; }
@@ -120,5 +127,57 @@
         public string CabinetAssembly { get; set; }
         [StringLength(50)]
         public string CabinetAssembleCode { get; set; }
+
+        /// <summary>
+        /// Filled with the field name, the value sent and the Upi of the detail.
+        /// </summary>
+        private const string NotFiniteMessage =
+            "The field {0} must be a finite number, but {1} was sent for the package detail with Upi '{2}'.";
+
+        /// <summary>
+        /// Returns one error for each measurement that is NaN or infinite, so that all of them are
+        /// reported at once. Zero and negative numbers are accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var measurement in GetMeasurements())
+            {
+                // A null measurement reads as 0 here and therefore passes.
+                var value = measurement.Value.GetValueOrDefault();
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    // The invariant culture keeps the text for infinity the same on every machine.
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        NotFiniteMessage,
+                        measurement.Key,
+                        value,
+                        Upi);
+
+                    yield return new ValidationResult(message, new[] { measurement.Key });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every float of this class with its property name; a new float property belongs here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, float?>> GetMeasurements()
+        {
+            yield return new KeyValuePair<string, float?>(nameof(Length), Length);
+            yield return new KeyValuePair<string, float?>(nameof(MachineXCenter), MachineXCenter);
+            yield return new KeyValuePair<string, float?>(nameof(MachineYCenter), MachineYCenter);
+            yield return new KeyValuePair<string, float?>(nameof(MachineZCenter), MachineZCenter);
+            yield return new KeyValuePair<string, float?>(nameof(PackageQty), PackageQty);
+            yield return new KeyValuePair<string, float?>(nameof(Rotation), Rotation);
+            yield return new KeyValuePair<string, float?>(nameof(Thk), Thk);
+            yield return new KeyValuePair<string, float?>(nameof(Weight), Weight);
+            yield return new KeyValuePair<string, float?>(nameof(Width), Width);
+            yield return new KeyValuePair<string, float?>(nameof(XCenter), XCenter);
+            yield return new KeyValuePair<string, float?>(nameof(XDeviation), XDeviation);
+            yield return new KeyValuePair<string, float?>(nameof(YCenter), YCenter);
+            yield return new KeyValuePair<string, float?>(nameof(YDeviation), YDeviation);
+            yield return new KeyValuePair<string, float?>(nameof(ZCenter), ZCenter);
+        }
     }
 }
